Reading raider and invader events from the realm server depends on the player's regional settings. The event count, camp cell coordinates and loot percent are all interpreted by the current culture's number rules. A culture whose negative sign is not the ASCII hyphen can therefore reject a coordinate such as -1, and the whole event list is lost with it.

The same event data should give the same events on every machine, whatever culture the player has set. The format, the events produced under ordinary settings and the failure on words that are not numbers should stay as they are.

DeserializeEvents turns words from the realm server into events, and four of those words are whole numbers: the event count, the cell's X and Y, and the loot percent. Each goes through int.Parse with only a string argument. That overload takes its number rules from the current thread's culture, so the player's regional settings help decide what server data means. That suits text a person typed, but not a machine format.

For whole numbers in the default style the culture matters through its signs. Digits read the same everywhere, so the count and loot percent are rarely at risk. The coordinates are the exposed pair: they go straight into realmState.HexGrid.GetCell(x, y), and a cell off the low side of the grid would have a negative X or Y. RaidersInvadersPanel checks the event's GridCell for null, so an event without a usable cell is something the program expects to handle. I infer that negative coordinates can probably arrive, though what the server really sends still has to be checked.

Take the coordinate words -1 and 4. With a culture whose NegativeSign is the ASCII hyphen, x becomes -1 and y becomes 4. With a culture whose NegativeSign is U+2212, a runtime that matches the sign strictly throws a FormatException on the first word. Some newer runtimes tolerate the hyphen for cultures with a known dash-like sign, so the symptom also varies by runtime. Under the new lines -1 is read with the invariant culture, whose negative sign is the hyphen, and x is -1 in every case. The words 12 and 7 give 12 and 7 both before and after.

The cost of one such failure is larger than one event. The exception leaves the loop before the list is returned, so events already parsed are dropped as well. ClientRealmState passes the result of DeserializeEvents directly to AddRange, so nothing is added to its collection. The reader is also left partway through an event, and anything that goes on reading from it would be out of step.

I put the parsing into one small private method, ReadInt, and use it for all four numbers. Passing the culture at each call would work too, but it would repeat a long argument list four times and make it easy for the next numeric field to fall back to the short overload. Fixing only X and Y would cover the likeliest failure, yet it would leave two rules for numbers in one format. Changing the thread's culture around the loop is worse, because it would also alter whatever GetCell and the ConstructionCost constructor do in the meantime.

ReadInt passes NumberStyles.Integer, which is the style the short overload already uses. Surrounding white space and a leading sign therefore remain acceptable, and decimals and thousands separators remain errors. A word that is not a number still raises FormatException, and one too large for an int still raises OverflowException. I do not want a tolerant parse with a default here, since a wrong count or coordinate would silently turn into wrong events. The words are consumed in the same order, so the format itself is untouched.

One consequence deserves a check. If some sender writes numbers with its own culture, it could produce U+2212 itself, and a client with the matching culture would accept that today but reject it afterwards. Such data would already fail for players with ordinary settings, so I think it is unlikely, but the writing side should be confirmed to use the hyphen. The loot amounts after a CompletesLooting event are read by the ConstructionCost constructor, which this work leaves alone. For that reason the format comment names only the count, cell and percent as independent of regional settings.

A test should set the current culture to a clone with an unusual NegativeSign, such as a tilde, because that avoids the tolerance some runtimes have for dash-like signs. It should then read one event with X of -1 and expect a list of one, with its type, raider flag, army name and loot percent intact. A second case with ordinary coordinates should give equal events under that culture and the invariant one, and a third should confirm that a non-numeric count still throws FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using KingdomsRealm;
 
@@ -44,19 +45,21 @@
 	/// Format: an event count, then for each event its type name, raider flag, cell X and Y, army
 	/// name and loot percent; a CompletesLooting event is followed by the seven loot amounts in
 	/// ConstructionCost order.
+	/// The count, cell and percent are whole numbers with '-' as the negative sign, and are read the
+	/// same way whatever the player's regional settings.
 	/// </summary>
 	public static List<RaiderInvaderEvent> DeserializeEvents(RealmState realmState, TextReader reader)
 	{
 		var events = new List<RaiderInvaderEvent>();
-		int count = int.Parse(ParsingHelpers.ReadWord(reader));
+		int count = ReadInt(reader);
 		for (int i = 0; i < count; ++i)
 		{
 			var eventType = (RaiderInvaderEventType)Enum.Parse(typeof(RaiderInvaderEventType), ParsingHelpers.ReadWord(reader));
 			bool isRaider = bool.Parse(ParsingHelpers.ReadWord(reader));
-			int x = int.Parse(ParsingHelpers.ReadWord(reader));
-			int y = int.Parse(ParsingHelpers.ReadWord(reader));
+			int x = ReadInt(reader);
+			int y = ReadInt(reader);
 			string armyName = ParsingHelpers.ReadWord(reader);
-			int lootPercent = int.Parse(ParsingHelpers.ReadWord(reader));
+			int lootPercent = ReadInt(reader);
 			GridCell cell = realmState.HexGrid.GetCell(x, y);
 
 			if (eventType == RaiderInvaderEventType.CompletesLooting)
@@ -70,4 +73,15 @@
 		}
 		return events;
 	}
+
+	/// <summary>
+	/// Reads the next word as a whole number. The invariant culture is used because the word comes
+	/// from the realm server, not from the player: the current culture may have another negative
+	/// sign and reject a coordinate such as -1.
+	/// </summary>
+	private static int ReadInt(TextReader reader)
+	{
+		string word = ParsingHelpers.ReadWord(reader);
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
 }
